When a category is looked up by an indice given as text and the lookup itself fails, the exception goes through the fault conversion twice: once in the short lookup and again in the text entry point. The Achat, Vente and Stock groups all do this, and the same error handling is written out separately in every query. Each failure should be converted exactly once, under a single rule shared by all three groups, so that a text request reports the same fault as its short counterpart. Successful results, argument checks and all public signatures must stay as they are.

I start with the text entry points, because that is where the behaviour is wrong. CategoriesComptableAchatIndice parses its argument and calls GetByIndiceAchat inside its own try block. GetByIndiceAchat has a try block too, and both catches call ExceptionHelper.Instance.ThrowFaultException. A failing lookup is therefore handled by the inner catch, and whatever comes out of it is handled again by the outer one. The comment in that outer catch says as much.

The Vente and Stock versions have the same shape, so this is a flaw in the pattern and not a slip in one method. What the second pass does depends on ThrowFaultException, which probably builds a service fault from the exception it receives. If it treats an incoming fault like any other exception, the second pass wraps or rewrites something that was already in its final form, and detail from the first conversion may be lost. Even if it recognises its own faults, the class should not lean on that.

Take "12" passed to CategoriesComptableAchatIndice while the manager throws an exception X. Today TryParse yields 12, GetByIndiceAchat(12) catches X and passes it to ThrowFaultException, and the result of that call lands in the outer catch and is passed on a second time. A caller who uses GetByIndiceAchat with the short 12 gets only the first conversion. Two entry points to one query can then answer the same failure differently.

With the new code, "12" goes through ParseIndice, which returns 12 and finishes before the lookup begins. GetByIndiceAchat(12) then runs, X reaches the one catch in RunWithFaultHandling, and ThrowFaultException sees it once. Nothing around the call in the text entry point catches it again, so the text and short routes end with the same exception.

Now take "40000". It is above 32767, so TryParse returns false and ThrowInvalidArgumentException is called with a list holding "indice". Today the resulting exception is caught in the text entry point and converted once, because the lookup is never reached. Under the new code the same call is made inside ParseIndice and converted once there. The parameter of ParseIndice is also called indice, so nameof still gives the same text.

The smallest repair would be to drop the try from the three text methods, but then a parse failure would no longer pass through ThrowFaultException at all. That would change what callers receive for "abc" or an empty string. The parse needs the conversion as well, only not around the lookup. Splitting a text request into two consecutive guarded steps, neither nested in the other, gives exactly that.

Another option is a filter in the outer catch that lets an already converted exception through. That requires knowing which type ThrowFaultException throws, and nothing in these methods settles it. It would also keep the nesting and add a special case to three places. Avoiding the nesting makes the question of type irrelevant, so I prefer it.

I also want the handling itself in one place. Every indice, name and list query ends in the same catch with the same two statements, and the double conversion came from repeating that block where it did not belong. RunWithFaultHandling takes a Func and holds the only try in the class. Each query keeps its own body and passes it in as a lambda, so the manager method it calls still stands in plain sight in the method.

I considered going further and giving one helper the manager as an argument, so that each query would be a single expression. That means writing down the type of CategorieComptableManager, which this code only ever reaches through var and member access. A plain Func avoids naming it. It also leaves ManagerHelper.Instance.SageManager being read on every call, inside the guarded part, so a failure while obtaining the manager is still converted.

The name queries need some care over order. The blank check comes before the manager is read today, and it sits inside the try. I keep both facts by leaving the check as the first statement in the lambda. A name of "   " still goes to ThrowArgumentException with "name", that exception still goes to ThrowFaultException, and the manager is not touched on the way.

The bare throw after ThrowFaultException has to survive. If the helper ever returns, the original exception must continue to the caller with its stack trace, and the compiler needs the path to end without a value. Both statements move together into RunWithFaultHandling, along with the comment that explains them. Similarly, if ThrowInvalidArgumentException were to return, parseIndice would be 0 and the lookup would go ahead with 0, as it does now; I am not altering that.

Type inference should cause no trouble. The lambdas return what CategorieMapper.Instance.Map returns, which the methods already return directly, and the lambda in ParseIndice returns a short. Func is in System, which is already imported. The one cost is an extra delegate or two per request, which is negligible next to a call into the manager. Stack traces gain a frame or two, which only matters if ExceptionHelper reads them; that still has to be checked.

Some comments have to follow. The opening description speaks of every try block, the note on the blank check says it sits inside the try, and the remark about a second pass through ThrowFaultException stops being true. The parsing notes spread over the three text methods belong beside the single TryParse. The public methods keep their names, parameters and return types, so the service contract they implement is unaffected.

A test should pin the number of conversions: with a failing manager, a text request for "12" and a short request for 12 should surface the same exception in each of the three groups. It should also cover "abc", "" and "40000" still being reported as an invalid indice, and "-5" still reaching the lookup as -5. A blank name should still produce the argument fault. Since the helpers are reached through static instances, such tests probably need a way to substitute the manager first.

@@ -4,9 +4,9 @@
  * CategorieMapper.Instance turns the result into data-contract objects. Each group offers the same
  * three queries, by short indice, by name and as a full list, and each query has a second entry
  * point whose name starts with CategoriesComptable. The string-indice entry points parse the text
- * and then call the short overload, while the other second entry points only delegate. Every try
- * block passes its exception to ExceptionHelper.Instance.ThrowFaultException, and the class keeps
- * no state of its own.
+ * and then call the short overload, while the other second entry points only delegate. The only
+ * try block is in RunWithFaultHandling, which passes each exception once to
+ * ExceptionHelper.Instance.ThrowFaultException, and the class keeps no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,191 @@
     {
         public Model.DataContract.CategorieComptable GetByIndiceAchat(short indice)
         {
-            try
+            return RunWithFaultHandling(() =>
             {
                 // The manager is read through ManagerHelper.Instance.SageManager on each call
                 // rather than kept in a field, so each lookup uses whatever that property returns
                 // at that moment.
                 var sageManager = ManagerHelper.Instance.SageManager;
                 return CategorieMapper.Instance.Map(sageManager.Gecomaes.CategorieComptableManager.GetByIndiceAchat(indice));
+            });
+        }
+
+        /// <summary>
+        /// Takes the indice as text, parses it to a short and hands it to GetByIndiceAchat.
+        /// </summary>
+        public Model.DataContract.CategorieComptable CategoriesComptableAchatIndice(string indice)
+        {
+            // Parsing and lookup each handle their own exceptions, so no try surrounds the two.
+            return GetByIndiceAchat(ParseIndice(indice));
+        }
+
+        public Model.DataContract.CategorieComptable GetByNameAchat(string name)
+        {
+            return RunWithFaultHandling(() =>
+            {
+                // The blank check sits inside the guarded step, so its exception is also handed to
+                // ThrowFaultException; null, "" and "   " all go to ThrowArgumentException with
+                // the argument name.
+                if (string.IsNullOrWhiteSpace(name))
+                    ExceptionHelper.Instance.ThrowArgumentException(nameof(name));
+                var sageManager = ManagerHelper.Instance.SageManager;
+                return CategorieMapper.Instance.Map(sageManager.Gecomaes.CategorieComptableManager.GetByNameAchat(name));
+            });
+        }
+
+        /// <summary>
+        /// Has no try of its own, so all validation and error handling come from GetByNameAchat.
+        /// </summary>
+        public Model.DataContract.CategorieComptable CategoriesComptableAchatName(string name)
+        {
+            return GetByNameAchat(name);
+        }
+
+        public List<Model.DataContract.CategorieComptable> GetListAchat()
+        {
+            return RunWithFaultHandling(() =>
+            {
+                var sageManager = ManagerHelper.Instance.SageManager;
+                // ToList turns the manager's result into a List before the list overload of
+                // CategorieMapper.Map converts it.
+                return CategorieMapper.Instance.Map(sageManager.Gecomaes.CategorieComptableManager.GetListAchat().ToList());
+            });
+        }
+
+        public List<Model.DataContract.CategorieComptable> CategoriesComptableAchat()
+        {
+            return GetListAchat();
+        }
+        
+        
+        /// <summary>
+        /// The Vente group repeats the Achat pattern against the Vente methods of the same manager.
+        /// </summary>
+        public Model.DataContract.CategorieComptable GetByIndiceVente(short indice)
+        {
+            return RunWithFaultHandling(() =>
+            {
+                var sageManager = ManagerHelper.Instance.SageManager;
+                return CategorieMapper.Instance.Map(sageManager.Gecomaes.CategorieComptableManager.GetByIndiceVente(indice));
+            });
+        }
+
+        public Model.DataContract.CategorieComptable CategoriesComptableVenteIndice(string indice)
+        {
+            return GetByIndiceVente(ParseIndice(indice));
+        }
+
+        public Model.DataContract.CategorieComptable GetByNameVente(string name)
+        {
+            return RunWithFaultHandling(() =>
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    ExceptionHelper.Instance.ThrowArgumentException(nameof(name));
+                var sageManager = ManagerHelper.Instance.SageManager;
+                return CategorieMapper.Instance.Map(sageManager.Gecomaes.CategorieComptableManager.GetByNameVente(name));
+            });
+        }
+
+        public Model.DataContract.CategorieComptable CategoriesComptableVenteName(string name)
+        {
+            return GetByNameVente(name);
+        }
+
+        public List<Model.DataContract.CategorieComptable> GetListVente()
+        {
+            return RunWithFaultHandling(() =>
+            {
+                var sageManager = ManagerHelper.Instance.SageManager;
+                return CategorieMapper.Instance.Map(sageManager.Gecomaes.CategorieComptableManager.GetListVente().ToList());
+            });
+        }
+
+        public List<Model.DataContract.CategorieComptable> CategoriesComptableVente()
+        {
+            return GetListVente();
+        }
+        
+        
+        /// <summary>
+        /// The Stock group follows the same pattern against the Stock methods of
+        /// CategorieComptableManager.
+        /// </summary>
+        public Model.DataContract.CategorieComptable GetByIndiceStock(short indice)
+        {
+            return RunWithFaultHandling(() =>
+            {
+                var sageManager = ManagerHelper.Instance.SageManager;
+                return CategorieMapper.Instance.Map(sageManager.Gecomaes.CategorieComptableManager.GetByIndiceStock(indice));
+            });
+        }
+
+        public Model.DataContract.CategorieComptable CategoriesComptableStockIndice(string indice)
+        {
+            return GetByIndiceStock(ParseIndice(indice));
+        }
+
+        public Model.DataContract.CategorieComptable GetByNameStock(string name)
+        {
+            return RunWithFaultHandling(() =>
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    ExceptionHelper.Instance.ThrowArgumentException(nameof(name));
+                var sageManager = ManagerHelper.Instance.SageManager;
+                return CategorieMapper.Instance.Map(sageManager.Gecomaes.CategorieComptableManager.GetByNameStock(name));
+            });
+        }
+
+        public Model.DataContract.CategorieComptable CategoriesComptableStockName(string name)
+        {
+            return GetByNameStock(name);
+        }
+
+        public List<Model.DataContract.CategorieComptable> GetListStock()
+        {
+            return RunWithFaultHandling(() =>
+            {
+                var sageManager = ManagerHelper.Instance.SageManager;
+                return CategorieMapper.Instance.Map(sageManager.Gecomaes.CategorieComptableManager.GetListStock().ToList());
+            });
+        }
+
+        /// <summary>
+        /// Delegates to GetListStock, so the result is the mapped list of the Stock categories
+        /// returned by the manager.
+        /// </summary>
+        public List<Model.DataContract.CategorieComptable> CategoriesComptableStock()
+        {
+            return GetListStock();
+        }
+
+        /// <summary>
+        /// Parses an indice given as text for the three string-indice entry points. A parse failure
+        /// is converted here, before any lookup starts.
+        /// </summary>
+        private static short ParseIndice(string indice)
+        {
+            return RunWithFaultHandling(() =>
+            {
+                short parseIndice = 0;
+                // TryParse accepts only an integer in the short range, so "12" becomes 12 and "-5"
+                // becomes -5, while "", "abc" or "40000" (above 32767) fail and the argument name
+                // is passed to ThrowInvalidArgumentException.
+                if (!short.TryParse(indice, out parseIndice))
+                    ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string>() {nameof(indice)});
+                return parseIndice;
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of a request and hands its exception to ThrowFaultException. Steps must
+        /// not be nested, otherwise an exception would be converted more than once.
+        /// </summary>
+        private static T RunWithFaultHandling<T>(Func<T> step)
+        {
+            try
+            {
+                return step();
             }
             catch (Exception e)
             {
@@ -38,234 +216,5 @@
                 throw;
             }
         }
-
-        /// <summary>
-        /// Takes the indice as text, parses it to a short and hands it to GetByIndiceAchat.
-        /// </summary>
-        public Model.DataContract.CategorieComptable CategoriesComptableAchatIndice(string indice)
-        {
-            try
-            {
-                short parseIndice = 0;
-                // TryParse accepts only an integer in the short range, so "12" becomes 12, while
-                // "abc" or "40000" (above 32767) fail and the argument name is passed to
-                // ThrowInvalidArgumentException; on failure TryParse also leaves parseIndice at 0.
-                if (!short.TryParse(indice, out parseIndice))
-                    ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string>() {nameof(indice)});
-                return GetByIndiceAchat(parseIndice);
-            }
-            catch (Exception e)
-            {
-                // An exception from GetByIndiceAchat has already been through ThrowFaultException
-                // there, so whatever that produced reaches this catch and is passed to
-                // ThrowFaultException a second time.
-                ExceptionHelper.Instance.ThrowFaultException(e);
-                throw;
-            }
-        }
-
-        public Model.DataContract.CategorieComptable GetByNameAchat(string name)
-        {
-            try
-            {
-                // The blank check sits inside the try, so its exception is also handed to
-                // ThrowFaultException below; null, "" and "   " all go to ThrowArgumentException
-                // with the argument name.
-                if (string.IsNullOrWhiteSpace(name))
-                    ExceptionHelper.Instance.ThrowArgumentException(nameof(name));
-                var sageManager = ManagerHelper.Instance.SageManager;
-                return CategorieMapper.Instance.Map(sageManager.Gecomaes.CategorieComptableManager.GetByNameAchat(name));
-            }
-            catch (Exception e)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(e);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Has no try of its own, so all validation and error handling come from GetByNameAchat.
-        /// </summary>
-        public Model.DataContract.CategorieComptable CategoriesComptableAchatName(string name)
-        {
-            return GetByNameAchat(name);
-        }
-
-        public List<Model.DataContract.CategorieComptable> GetListAchat()
-        {
-            try
-            {
-                var sageManager = ManagerHelper.Instance.SageManager;
-                // ToList turns the manager's result into a List before the list overload of
-                // CategorieMapper.Map converts it.
-                return CategorieMapper.Instance.Map(sageManager.Gecomaes.CategorieComptableManager.GetListAchat().ToList());
-            }
-            catch (Exception e)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(e);
-                throw;
-            }
-        }
-
-        public List<Model.DataContract.CategorieComptable> CategoriesComptableAchat()
-        {
-            return GetListAchat();
-        }
-        
-        
-        /// <summary>
-        /// The Vente group repeats the Achat pattern against the Vente methods of the same manager.
-        /// </summary>
-        public Model.DataContract.CategorieComptable GetByIndiceVente(short indice)
-        {
-            try
-            {
-                var sageManager = ManagerHelper.Instance.SageManager;
-                return CategorieMapper.Instance.Map(sageManager.Gecomaes.CategorieComptableManager.GetByIndiceVente(indice));
-            }
-            catch (Exception e)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(e);
-                throw;
-            }
-        }
-
-        public Model.DataContract.CategorieComptable CategoriesComptableVenteIndice(string indice)
-        {
-            try
-            {
-                short parseIndice = 0;
-                // Uses the same parsing rule as the Achat entry point: "-5" parses to -5 and is
-                // passed on, while text outside -32768 to 32767 is reported by argument name.
-                if (!short.TryParse(indice, out parseIndice))
-                    ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string>() {nameof(indice)});
-                return GetByIndiceVente(parseIndice);
-            }
-            catch (Exception e)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(e);
-                throw;
-            }
-        }
-
-        public Model.DataContract.CategorieComptable GetByNameVente(string name)
-        {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(name))
-                    ExceptionHelper.Instance.ThrowArgumentException(nameof(name));
-                var sageManager = ManagerHelper.Instance.SageManager;
-                return CategorieMapper.Instance.Map(sageManager.Gecomaes.CategorieComptableManager.GetByNameVente(name));
-            }
-            catch (Exception e)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(e);
-                throw;
-            }
-        }
-
-        public Model.DataContract.CategorieComptable CategoriesComptableVenteName(string name)
-        {
-            return GetByNameVente(name);
-        }
-
-        public List<Model.DataContract.CategorieComptable> GetListVente()
-        {
-            try
-            {
-                var sageManager = ManagerHelper.Instance.SageManager;
-                return CategorieMapper.Instance.Map(sageManager.Gecomaes.CategorieComptableManager.GetListVente().ToList());
-            }
-            catch (Exception e)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(e);
-                throw;
-            }
-        }
-
-        public List<Model.DataContract.CategorieComptable> CategoriesComptableVente()
-        {
-            return GetListVente();
-        }
-        
-        
-        /// <summary>
-        /// The Stock group follows the same pattern against the Stock methods of
-        /// CategorieComptableManager.
-        /// </summary>
-        public Model.DataContract.CategorieComptable GetByIndiceStock(short indice)
-        {
-            try
-            {
-                var sageManager = ManagerHelper.Instance.SageManager;
-                return CategorieMapper.Instance.Map(sageManager.Gecomaes.CategorieComptableManager.GetByIndiceStock(indice));
-            }
-            catch (Exception e)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(e);
-                throw;
-            }
-        }
-
-        public Model.DataContract.CategorieComptable CategoriesComptableStockIndice(string indice)
-        {
-            try
-            {
-                short parseIndice = 0;
-                // An empty string fails TryParse just as text with letters does.
-                if (!short.TryParse(indice, out parseIndice))
-                    ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string>() {nameof(indice)});
-                return GetByIndiceStock(parseIndice);
-            }
-            catch (Exception e)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(e);
-                throw;
-            }
-        }
-
-        public Model.DataContract.CategorieComptable GetByNameStock(string name)
-        {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(name))
-                    ExceptionHelper.Instance.ThrowArgumentException(nameof(name));
-                var sageManager = ManagerHelper.Instance.SageManager;
-                return CategorieMapper.Instance.Map(sageManager.Gecomaes.CategorieComptableManager.GetByNameStock(name));
-            }
-            catch (Exception e)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(e);
-                throw;
-            }
-        }
-
-        public Model.DataContract.CategorieComptable CategoriesComptableStockName(string name)
-        {
-            return GetByNameStock(name);
-        }
-
-        public List<Model.DataContract.CategorieComptable> GetListStock()
-        {
-            try
-            {
-                var sageManager = ManagerHelper.Instance.SageManager;
-                return CategorieMapper.Instance.Map(sageManager.Gecomaes.CategorieComptableManager.GetListStock().ToList());
-            }
-            catch (Exception e)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(e);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Delegates to GetListStock, so the result is the mapped list of the Stock categories
-        /// returned by the manager.
-        /// </summary>
-        public List<Model.DataContract.CategorieComptable> CategoriesComptableStock()
-        {
-            return GetListStock();
-        }
     }
 }
